The item popup for a suit piece lists every suit member in its quality colour and every tier effect in one flat colour, so a player cannot tell which pieces they have or how far along the suit is. Only the tapped item's own count appears.

Suit members the player does not own should look dimmed. A line under the members should give the owned total out of the suit size. Tiers that total reaches should stand out from those it does not. A piece listed twice counts twice only if two are owned. Other item details stay as they are.

The suit part of the popup is a static listing today. For each entry in `desS.precious` it reads the item record, takes the colour from `GetItemColorString` using category and quality, and writes 24 spaces, the name and a newline. Nothing in that loop asks whether the player has the piece. The colour says how rare a member is and nothing about the player's own progress.

The tier half has the same gap. A single `[6983B0]` code is written once after a blank line, and every tier from `GetAllSuit` inherits it. A tier needing two pieces and a tier needing four look identical, whatever the player holds. The `activate` number is printed, but the player has to do the comparison from memory.

The needed data is already close at hand. The number label is filled from `BagMgr.Instance.GetItemCountByItemID(id)` as "当前拥有 N 件", so the popup already has a notion of ownership for the tapped item. Asking the same question for each suit member keeps one meaning of "owned" on the panel. It matters where the popup opens from a shop entry, as `GoodsItem` does with a store record's item id, because there the player is deciding whether a piece is worth getting.

I have to be careful about what that count means. It may or may not include pieces currently worn on a hero; I can't settle that from this code, and it should be checked against the bag manager. Whatever the answer, the member lines agree with the number label for the same item. That is why the new line says "已拥有" and nowhere claims that an effect is active: the highlight means enough pieces are owned, not that the bonus is applied.

For the look, I prefer dimming over writing a status word after each name. The names already sit behind 24 spaces of padding, and a suffix could push a long name onto a second line. Colour adds no width. The muted colour is the `[6983B0]` the tiers already use, and the bright one is the `[B0CEFD]` of the description, so no new shade enters the popup. The cost is that a missing piece no longer shows its quality colour, which I accept because its rarity matters less here than its absence.

Colour alone could be too subtle, since a blue quality colour may sit near the muted blue. That is the reason for the total line under the members, such as "已拥有 2/4 件". It states the result in words and explains why some tiers are bright. It is indented by the same 24 spaces as the names, so it reads as the end of that list, and the blank line before the tiers stays.

Take a suit of four different pieces, where the player has one copy each of the first two, with tiers at 2 and 4. Now all four names come out in their quality colours, then comes a newline with `[6983B0]`, and both tiers share it. With the new code the first two names keep their quality colours, the last two start with `[6983B0]`, and the total reads 2/4. The tier at 2 starts with `[B0CEFD]` and the tier at 4 with `[6983B0]`.

If the player owns none of the pieces, the present text is exactly the same as for someone who owns them all. The new text dims every name, shows 0/4 and leaves both tiers muted. With all four owned, every name has its quality colour, the total is 4/4 and both tiers are bright. Those two ends plus the half-way case are the ones I most want to compare.

Repeated ids need care. If a suit lists the same id twice, a plain "count above zero" check would report two owned pieces from a single copy and could light a tier too early. So each entry asks for as many copies as its position among equal ids: the first occurrence needs one, the second needs two. With ids 7, 7, 9 and a single copy of 7, the first line is owned, the second is dimmed, and the total is 1/3. For suits without repeats this reduces to the simple check.

Each tier is compared with the total on its own, using `owned >= tier.activate`, so equality counts as reached. I don't stop at the first unreached tier, because that would depend on the order in which the suit manager returns them. Every tier line now carries its own colour code, so no tier depends on the one before it. The caption, the indent for further attributes and the newline after the last attribute keep their present form.

Structurally, I move the text building out of `SetDetail` into a few private methods: one for the whole block, one for the members that also returns the total, one for a single member's ownership, and one for the tiers. The members have to be processed before the tiers because the tiers need the total, and a return value makes that dependency plain. The alternative is a counter threaded through a much longer `SetDetail`, where two nested loops already make reading hard.

The present member loop also appends to `m_LabelDetail.text` once per piece, which sets the label repeatedly with half-built content. Building the block in a `StringBuilder` and writing it once is a natural side effect of the split; it needs `System.Text`. I share the two colour codes as constants, and the description and the jewel block use the bright one too. Their resulting strings are identical, and the four bright uses cannot drift apart.

The extra line makes the suit text one line taller. The background height is taken from `m_LabelDetail.height+214` after the text is set, and its position from half of that, so it grows with the line and nothing in the sizing has to change. `SetDetail` keeps its signature. `AcitiveCardPanel` overwrites the detail label with its own text after the call, and that still works as it does now. Ownership is read at the moment of the call, just like the tapped item's count, so an open popup does not follow later bag changes; I state that in the method's comment.

A test should compare the detail text for a known suit with no pieces, some and all owned, including a total exactly equal to a tier's `activate`. It should include a suit with a repeated id and a single copy, since that is where a simpler check goes wrong. A jewel and a plain item are worth one check each, to pin that their description and attribute text does not change. On a device, I would look at the longest suit once, to confirm that the additional line still sits comfortably in the popup.

@@ -3,12 +3,13 @@
  * every widget field by child path. Start wires the background click to a scale-out tween whose
  * callback hides the dialog through MainPanelMgr. OnEnable plays the scale-in and raises the
  * UI-effect event with 0, and OnDisable raises it with 1. SetDetail fills the name, icon, quality,
- * owned count and description. For equipment with a suit it adds member names and per-tier
- * effects, and for jewels it adds gem attributes. It then sizes the small background to fit the
- * detail label.
+ * owned count and description. For equipment with a suit it adds member names, the owned total and
+ * per-tier effects, dimming the members the player lacks and the tiers that total does not reach.
+ * For jewels it adds gem attributes. It then sizes the small background to fit the detail label.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using RENNOTIA;
 using Configs;
@@ -27,6 +28,14 @@
 	public UILabel m_LabelNumber;
 	public UISprite m_ItemType;
 	public GameObject m_BingshuSuite;
+
+	// NGUI color codes. The bright one is for normal text and reached suit tiers, the muted one for
+	// suit members the player does not own and tiers that are still out of reach.
+	private const string BRIGHT_COLOR = "[B0CEFD]";
+	private const string MUTED_COLOR = "[6983B0]";
+	// Left padding of the suit member names and of wrapped tier attributes.
+	private const string SUIT_INDENT = "                        ";
+
     /// <summary>
     /// A single parameter object is reused for both the show and hide events, so intParameter must
     /// be set just before each trigger.
@@ -92,7 +101,8 @@
 	/// <summary>
 	/// The detail text, suit block and type sprite are reset first, so a reused panel drops old
 	/// extras. An unknown id still returns early, leaving the previous name, icon and count and
-	/// skipping the resize at the end.
+	/// skipping the resize at the end. Owned counts, including those of suit members, are read once
+	/// per call, so an open panel does not follow later changes to the bag.
 	/// </summary>
 	public void SetDetail(int id)
 	{
@@ -115,8 +125,7 @@
 		string nameColorStr = ItemCommonFunc.GetItemColorString(desc.category, desc.itemQuality);
 		m_LabelName.text = nameColorStr + desc.itemName;
 		m_LabelNumber.text = "当前拥有 " + BagMgr.Instance.GetItemCountByItemID(id) + " 件";
-        // The bracketed hex prefix is an NGUI color code for the description text.
-        m_LabelDesc.text = "[B0CEFD]" + desc.description;
+        m_LabelDesc.text = BRIGHT_COLOR + desc.description;
 
 		if (desc.category == (byte)itemCategory.itemCategory_Equipment)
 		{
@@ -128,43 +137,7 @@
 				m_ItemType.spriteName = ItemCommonFunc.GetItemTypeString(desc.smallCategory);
 				m_ItemType.gameObject.SetActive(true);
 				m_BingshuSuite.SetActive(true);
-                // Each suit member gets one line, colored by that member's category and quality
-                // and padded with a fixed run of spaces.
-                for (int i = 0; i < desS.precious.Length; i++)
-				{
-					ItemDesc eqDesc = CsvLoader.GetRecordItemDesc(desS.precious[i]);
-					nameColorStr = ItemCommonFunc.GetItemColorString(eqDesc.category, eqDesc.itemQuality);
-					m_LabelDetail.text += nameColorStr + "                        " + eqDesc.itemName + "\n";
-				}
-
-				// A blank line follows, then a color code that applies to all tier effect lines
-				// after it.
-				m_LabelDetail.text += "\n[6983B0]";
-
-				List<suit> allSuits = BingshuSuitMgr.Instance.GetAllSuit(desc.suitid);
-				string tempStr = string.Empty;
-
-				// Each tier line has six spaces, the activate count, the caption, then attributes.
-				// The first attribute follows the caption, and the others start new lines indented
-				// 24 spaces. For activate 2 with attributes A and B: six spaces, "2", caption,
-				// "A", four spaces, newline, 24 spaces, "B", newline.
-				for (int i = 0; i < allSuits.Count; i++)
-				{
-					List<string> attrs = BingshuSuitMgr.Instance.AnalyzeAttrStr(allSuits[i]);
-
-					string one = "      ";
-					one = one + allSuits[i].activate + "件效果:   ";
-					for (int j = 0; j < attrs.Count; j++)
-					{
-						one += attrs[j];
-						if (j == attrs.Count - 1) { one += "\n"; }
-						else
-						{ one += "    \n                        "; }
-					}
-					tempStr += one;
-				}
-
-				m_LabelDetail.text += tempStr;
+				m_LabelDetail.text += BuildSuitDetail(desS, BingshuSuitMgr.Instance.GetAllSuit(desc.suitid));
 			}
 		}
 
@@ -175,7 +148,7 @@
             gem desG = JewelMgr.Instance.TryGetGemDesc(id, 1);
             if (desG != null)
             {
-                m_LabelDetail.text += "[B0CEFD]";
+                m_LabelDetail.text += BRIGHT_COLOR;
                 m_LabelNumber.text = desG.soul.ToString();
                 List<string> attrs = JewelMgr.Instance.AnalyzeAttrStr(desG, false);
 
@@ -197,4 +170,90 @@
 		m_SmallBG.GetComponent<UISprite>().height = l;
 		m_SmallBG.transform.localPosition = new Vector3(0, l/2, 0);
 	}
+
+	/// <summary>
+	/// Builds the whole suit block: the member lines, a line with the owned total, a blank line,
+	/// then the tier lines.
+	/// </summary>
+	string BuildSuitDetail(suit members, List<suit> tiers)
+	{
+		StringBuilder text = new StringBuilder();
+		int owned = AppendSuitMembers(text, members);
+
+		text.Append(BRIGHT_COLOR).Append(SUIT_INDENT);
+		text.Append("已拥有 ").Append(owned).Append("/").Append(members.precious.Length).Append(" 件\n");
+		text.Append("\n");
+
+		AppendSuitTiers(text, tiers, owned);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds one line per suit member and returns how many of them the player owns. An owned member
+	/// is colored by its category and quality, a missing one is muted.
+	/// </summary>
+	int AppendSuitMembers(StringBuilder text, suit members)
+	{
+		int owned = 0;
+		for (int i = 0; i < members.precious.Length; i++)
+		{
+			ItemDesc eqDesc = CsvLoader.GetRecordItemDesc(members.precious[i]);
+			string colorStr = MUTED_COLOR;
+			if (IsSuitMemberOwned(members, i))
+			{
+				owned++;
+				colorStr = ItemCommonFunc.GetItemColorString(eqDesc.category, eqDesc.itemQuality);
+			}
+			text.Append(colorStr).Append(SUIT_INDENT).Append(eqDesc.itemName).Append("\n");
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// A suit may list the same item more than once. Each repeat needs a further copy, so a single
+	/// copy never counts as two members.
+	/// </summary>
+	bool IsSuitMemberOwned(suit members, int index)
+	{
+		int memberId = members.precious[index];
+		int copiesNeeded = 1;
+		for (int i = 0; i < index; i++)
+		{
+			if (members.precious[i] == memberId)
+			{
+				copiesNeeded++;
+			}
+		}
+		return BagMgr.Instance.GetItemCountByItemID(memberId) >= copiesNeeded;
+	}
+
+	/// <summary>
+	/// Each tier line has six spaces, the activate count, the caption, then attributes. The first
+	/// attribute follows the caption, and the others start new lines with the suit indent. A tier
+	/// is bright when the owned total reaches its activate count; this says nothing about whether
+	/// the pieces are equipped.
+	/// </summary>
+	void AppendSuitTiers(StringBuilder text, List<suit> tiers, int owned)
+	{
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			suit tier = tiers[i];
+			List<string> attrs = BingshuSuitMgr.Instance.AnalyzeAttrStr(tier);
+
+			text.Append(owned >= tier.activate ? BRIGHT_COLOR : MUTED_COLOR);
+			text.Append("      ").Append(tier.activate).Append("件效果:   ");
+			for (int j = 0; j < attrs.Count; j++)
+			{
+				text.Append(attrs[j]);
+				if (j == attrs.Count - 1)
+				{
+					text.Append("\n");
+				}
+				else
+				{
+					text.Append("    \n").Append(SUIT_INDENT);
+				}
+			}
+		}
+	}
 }
